The popups of the shop scene (first dialog, commercial law panel, settlement fund panel) are only built when they are first opened, so the player waits for that setup right after pressing a button. Let the scene ask for them ahead of time, by running a PreloadPopups coroutine on the shop interface once Initialize has finished. Nothing may appear on screen because of it. A popup opened while it is still being prepared must wait until it is ready. Preloading must start no further popup after UnInitialize. Scenes that do not ask keep building popups on first opening.

The three Create coroutines do two jobs in one go. Each checks whether its component is null, adds it to the scene object and runs its Initialize if so, then waits one frame and calls SetIn(false) to show it. The building half therefore only ever happens at the moment the player asks for the popup, and whatever Initialize costs falls between the button press and the panel appearing. There is no way to have the component built without also having it shown.

The need is to separate building from showing. I give each popup a private Prepare coroutine that adds and initializes the component and stops there, and I let the existing Create coroutine call it before doing its own message, frame wait and SetIn. A public PreloadPopups coroutine then runs the three Prepare coroutines in turn. Creation stays in one place per popup, so a preloaded panel and one built on demand go through exactly the same setup.

I consider building the popups inside Initialize, next to the shop UI, since that is where the other components are made. That would make every entry to the shop pay for panels most players probably never open, and it would change the loading time for a scene that did not ask. A separate coroutine lets the scene start it without yielding on it, so the shop can already be in use while the popups are built behind it. It does need m_Scene, which Initialize assigns as its last step, so the comment says to run it after Initialize finishes. The Create coroutines already depend on the same order.

Running in the background exposes a weakness in the null check. The component field is assigned before its Initialize is yielded on, so during the whole setup the field is non-null while the component is not ready. Under the present lines a second CreateDialogFirst in that window skips the block and goes straight to SetMessage. Today that takes two overlapping opens, but with preloading it would only take a player pressing a button early.

So a null check alone is not enough, and each popup gets a ready flag that becomes true only after its Initialize has returned. Prepare builds the component if it is null, and otherwise loops one frame at a time until the flag is set. Whoever arrives first does the work, and the other one waits. This holds in both directions: if the player opens the commercial law panel while the dialog is still being preloaded, the open builds that panel at once, and the preload later finds it and only waits for it if necessary.

Take CreateDialogFirst(3, 7) with nothing preloaded. The present lines find m_DialogFirst null, add it, initialize it, call SetMessage(3, 7), wait a frame and call SetIn(false). The new lines do the same steps in the same order, with the flag going from false to true after Initialize. If the preload has already finished, the condition is false, so the coroutine goes directly to SetMessage(3, 7), one frame, SetIn(false), which is what a repeat call gets today.

Now suppose the dialog's Initialize takes five frames, starts at frame 10 and ends at frame 15, and CreateDialogFirst(3, 7) is called at frame 12. With the present lines the field is already set, so SetMessage runs at frame 12 and SetIn(false) at frame 13, two frames before setup is complete. With the new lines the call waits until it sees the flag, at frame 15 or 16 depending on coroutine order, and only then sets the message and shows the dialog a frame later.

In the Create coroutines I keep an outer condition rather than always yielding on Prepare. A reopened popup then never starts a nested coroutine, and its wait stays at the single explicit frame. The condition also keeps the null test beside the flag. A component that has been destroyed compares equal to null in Unity, and today that leads to a rebuild; looking at the flag alone would lose this. For the same reason Prepare sets the flag back to false before it adds a new component, so a stale true value cannot let a waiter through.

Leaving the shop is the other case a background task brings in. UnInitialize destroys the panels and clears instance, but the lines there do not stop coroutines. A preload still running would go on to attach the next panel to a scene that has been torn down. After each of the first two popups the preload waits a frame and compares instance with itself, ending if they differ. That also covers a fresh interface having been made meanwhile. I avoid StopAllCoroutines, because ShopScene yields on coroutines of this interface, and killing a nested one could leave its outer coroutine waiting forever.

The check does not interrupt a panel that is in the middle of its own Initialize when UnInitialize runs. That can already happen today if the scene is left during a first open, but preloading makes it more likely. Whether each panel's Initialize copes with its component being destroyed still has to be checked.

I also rely on a panel staying hidden after Initialize until SetIn is called. That is probably so, because ShopScene itself calls SetIn(false) on the shop UI and the top left part after they are set up, and the popups have the same call. It is worth confirming by eye, since a preloaded panel can now sit initialized for a long time instead of a single frame. A scene that preloads will also find the static getters returning a component before the popup is first opened.

A test scene should pin down four things: after PreloadPopups all three components exist and none is shown; opening one afterwards does not run its Initialize again; opening one during its preparation calls SetIn only after Initialize has returned; and calling UnInitialize while the dialog is being prepared leaves the other two panels unbuilt. A run without preloading should still show each popup on first and second opening. ShopScene keeps working as it is, and can start the preload whenever that suits its flow.

@@ -28,6 +28,10 @@
 	private UIBNGSettlementFund	m_GARRIREXSettlementFund;	//!< UIBNGSettlementFund の参照
 	private ShopUIShop		m_Shop;						//!< ShopUIShop の参照
 
+	private bool	m_IsDialogFirstReady;				//!< 初回ダイアログの初期化が完了したか
+	private bool	m_IsCommercialLawReady;				//!< 商取引法パネルの初期化が完了したか
+	private bool	m_IsSettlementFundReady;			//!< 資金決済法パネルの初期化が完了したか
+
 
 	/*
 	 * プロパティ
@@ -101,37 +105,100 @@
 	}
 
 	/// <summary>
+	/// Optional. Builds the popups one after another before their first use, without showing them.
+	/// Run it after Initialize has finished. It may run in the background: a popup opened meanwhile
+	/// waits until it is ready.
+	/// </summary>
+	public IEnumerator PreloadPopups()
+	{
+		yield return StartCoroutine( PrepareDialogFirst() );
+		yield return null;	// 1フレーム待機
+
+		// UnInitialize may have run in the meantime. Do not add more components then.
+		if (instance != this) {
+			yield break;
+		}
+		yield return StartCoroutine( PrepareCommercialLaw() );
+		yield return null;	// 1フレーム待機
+
+		if (instance != this) {
+			yield break;
+		}
+		yield return StartCoroutine( PrepareSettlementFund() );
+	}
+
+	/// <summary>
+	/// The Prepare* coroutines add and initialize a popup without showing it. If another coroutine
+	/// is already doing that, they only wait until it is done.
+	/// </summary>
+	private IEnumerator PrepareDialogFirst()
+	{
+		if (m_DialogFirst == null) {
+			m_IsDialogFirstReady	= false;
+			m_DialogFirst	= m_Scene.gameObject.AddComponent< UIDialogFirst >();
+			yield return StartCoroutine( m_DialogFirst.Initialize() );
+			m_IsDialogFirstReady	= true;
+		}
+		while (!m_IsDialogFirstReady) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// The dialog is created once and reused. The message is set on every call, and the dialog is
 	/// shown one frame later.
 	/// </summary>
 	public IEnumerator CreateDialogFirst( int subtitle_id , int contents_id )
 	{
-		if (m_DialogFirst == null) {
-			m_DialogFirst	= m_Scene.gameObject.AddComponent< UIDialogFirst >();
-			yield return StartCoroutine( m_DialogFirst.Initialize() );
+		if (m_DialogFirst == null || !m_IsDialogFirstReady) {
+			yield return StartCoroutine( PrepareDialogFirst() );
 		}
 		m_DialogFirst.SetMessage( subtitle_id , contents_id );
 		yield return null;	// 1フレーム待機
 		m_DialogFirst.SetIn(false);
 	}
 
-	public IEnumerator CreateGARRIREXCommercialLaw()
-	{
-		// Created on first use only. Repeat calls just wait a frame and show the existing panel
-		// again.
+	private IEnumerator PrepareCommercialLaw()
+	{
 		if (m_GARRIREXCommercialLaw == null) {
+			m_IsCommercialLawReady	= false;
 			m_GARRIREXCommercialLaw	= m_Scene.gameObject.AddComponent< UIBNGCommercialLaw >();
 			yield return StartCoroutine( m_GARRIREXCommercialLaw.Initialize() );
+			m_IsCommercialLawReady	= true;
+		}
+		while (!m_IsCommercialLawReady) {
+			yield return null;
+		}
+	}
+
+	public IEnumerator CreateGARRIREXCommercialLaw()
+	{
+		// Created here only if it was not preloaded. Once it is ready, calls just wait a frame and
+		// show the existing panel again.
+		if (m_GARRIREXCommercialLaw == null || !m_IsCommercialLawReady) {
+			yield return StartCoroutine( PrepareCommercialLaw() );
 		}
 		yield return null;	// 1フレーム待機
 		m_GARRIREXCommercialLaw.SetIn(false);
 	}
 
-	public IEnumerator CreateGARRIREXSettlementFund()
+	private IEnumerator PrepareSettlementFund()
 	{
 		if (m_GARRIREXSettlementFund == null) {
+			m_IsSettlementFundReady	= false;
 			m_GARRIREXSettlementFund	= m_Scene.gameObject.AddComponent< UIBNGSettlementFund >();
 			yield return StartCoroutine( m_GARRIREXSettlementFund.Initialize() );
+			m_IsSettlementFundReady	= true;
+		}
+		while (!m_IsSettlementFundReady) {
+			yield return null;
+		}
+	}
+
+	public IEnumerator CreateGARRIREXSettlementFund()
+	{
+		if (m_GARRIREXSettlementFund == null || !m_IsSettlementFundReady) {
+			yield return StartCoroutine( PrepareSettlementFund() );
 		}
 		yield return null;	// 1フレーム待機
 		m_GARRIREXSettlementFund.SetIn(false);
@@ -145,7 +212,8 @@
 		Destroy(m_GARRIREXCommercialLaw);
 		Destroy(m_GARRIREXSettlementFund);
 		Destroy(m_Shop);
-		// Clearing instance lets a later CreateInstance add a fresh component.
+		// Clearing instance lets a later CreateInstance add a fresh component. It also keeps a
+		// running PreloadPopups from starting on the next popup.
 		instance	= null;
 	}
 }
